The gun can run dry but has no way to refill. Fire() counts roundLeft down to zero. After that every trigger pull does nothing, and maxRounds is declared as the reload limit but never read. Players and designers need a reload that:

- refills the magazine to its maximum after a configurable delay;
- can play a sound;
- blocks shooting while it runs;
- can optionally start on its own when the trigger is pulled on an empty gun.

It must also survive the weapon being switched off partway through, and the ammo counter must show the refilled amount once the reload finishes.

Today Fire() checks roundLeft. If it is above zero, it plays fireSound, shows the muzzle flash, raycasts, and takes one round away. Otherwise it forces roundLeft to 0. In both cases it writes the count into gm.uicontroller.gunAmmo_Count_UI. Nothing in these lines ever raises roundLeft again. The field comment on maxRounds says it is the "Maximum number of rounds before the gun needs to reload", yet no code reads it. Once a gun is empty it stays empty unless some other script writes roundLeft directly. That is the gap: the file already has the data for a reload but not the behaviour.

I want a public Reload() that callers, such as an input handler or an AI routine, can trigger. I also want an opt-in autoReload flag so designers can get reload-on-empty without wiring anything up. Reload should refill to maxRounds, play an optional reloadSound through the existing audiosource, and wait reloadTime seconds before the rounds appear. While that runs, Fire() should refuse to shoot.

For the delay I use a coroutine rather than a timer polled in an Update method. The class has no Update today, and a coroutine keeps the whole reload in one readable block: set the flag, play the sound, wait, refill, clear the flag, refresh the UI. IEnumerator lives in System.Collections, so that import has to come in next to System.Collections.Generic. When reloadTime is zero or negative, the routine skips the wait. A coroutine with no yield on its path runs to completion inside StartCoroutine, so the reload is instant and the UI updates in the same call. Designers who want no delay get exactly that.

Reload() returns a bool so a caller can tell whether a reload actually started. It refuses in three cases:

- when a reload is already running, so two coroutines never stack;
- when roundLeft is already at or above maxRounds, because there is nothing to refill;
- when the behaviour is not active and enabled.

The last check matters because Unity logs an error and refuses to start a coroutine on an inactive GameObject. Checking isActiveAndEnabled up front turns that into a quiet false.

Deactivation has a second consequence. Unity stops a running coroutine when its GameObject is deactivated, which is likely when weapons are swapped. If that happens mid-reload, the line that clears isReloading never runs. The weapon would come back permanently locked, with every Fire() returning early. So I add OnDisable to reset isReloading. The interrupted reload simply does not refill, and the player can reload again after switching back. I also expose a read-only IsReloading property so animation or UI code can show the state without touching the private flag.

The guard in Fire() sits at the very top and returns before anything else. During a reload there is no sound, no muzzle flash, no raycast and no UI write. Skipping the UI write is harmless, because the counter already shows whatever the last Fire() or reload wrote. The auto-reload hook goes in the existing else branch, after roundLeft is set to 0. The flow there stays the same: when reloadTime is positive the shared line below still writes "0" to the counter, and the started coroutine later overwrites it with the full count. Putting the hook in the empty branch means auto-reload fires on the first trigger pull after the last round, not on the shot that spends it. That matches how Fire() already treats an empty pull as its own case.

Take roundLeft 0, maxRounds 12, reloadTime 1.5 and autoReload true. Under the present lines a Fire() call leaves roundLeft at 0 and the counter at "0", and every later call does the same. Under the new lines the first call still shows "0" but starts a reload. Calls during the next 1.5 seconds return immediately. After that roundLeft is 12 and the counter reads "12". A second example: with roundLeft 12, Reload() returns false and nothing happens. With roundLeft 5 and reloadTime 0, Reload() sets roundLeft to 12 and writes "12" before it returns true.

I deliberately leave ThrowBladeAttack alone. It spends the same roundLeft but writes it to a different counter, throw_Count_UI, and its own comment says callers must test roundLeft first. A thrown weapon refilling a "magazine" is a different design question. Reload writes only to gunAmmo_Count_UI, so it is meant for the gun. I note this in the class summary so nobody assumes Reload also refreshes the throw counter.

Everything existing keeps working. No names change, Fire() behaves exactly as before when autoReload is false and no reload is running, and the new fields default to no sound, no delay and no auto-reload. A scene that never calls Reload sees no difference.

Tests should pin down these behaviours:

- Fire() is a no-op while reloading; roundLeft does not move.
- A reload with positive reloadTime refills to maxRounds only after the wait.
- A zero reloadTime refills synchronously.
- Reload() returns false on a full magazine and while a reload is in progress.
- Deactivating the GameObject mid-reload leaves IsReloading false and roundLeft unchanged.
- autoReload starts a reload only on an empty trigger pull, not on the shot that spends the last round.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Player weapon. Fire() does an instant raycast hit and ThrowBladeAttack() spawns a projectile.
 /// Both spend roundLeft and write it to the UI.
+/// Reload() refills roundLeft to maxRounds after reloadTime and writes it to the gun ammo UI only.
 /// </summary>
 public class PlayerWeaponScript : MonoBehaviour
 {
@@ -12,6 +14,11 @@
     public AudioClip fireSound;                                         //Sound the weapon makes when fired.
     public int maxRounds;                                          //Maximum number of rounds before the gun needs to reload. 
     public int roundLeft;                                               //Number of rounds remaining before the gun needs to reload.
+    public AudioClip reloadSound;                                       //Sound the weapon makes when a reload starts (optional).
+    public float reloadTime;                                            //Seconds a reload takes before the rounds are refilled. Zero or less reloads instantly.
+    public bool autoReload;                                             //Start a reload on its own when the trigger is pulled with no rounds left.
+    private bool isReloading;                                           //True while a reload is running; Fire() does nothing then.
+    public bool IsReloading { get { return isReloading; } }
     public GameObject muzzleFlash;                                      //GameObject of the muzzle flash effect.
     public GameObject hitMark;
     public GameObject projectileWeapon_prefab;
@@ -31,8 +38,21 @@
         audiosource = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the weapon is deactivated (for example on a weapon
+        // switch). Without this the flag would stay set and the weapon would never fire again.
+        isReloading = false;
+    }
+
     public void Fire()
     {
+        // No shots while a reload is running.
+        if (isReloading)
+        {
+            return;
+        }
+
         // Check if the weapon has rounds to fire.
         if (roundLeft > 0)
         {
@@ -64,9 +84,44 @@
         {
             // Also pulls a count that went negative back to zero.
             roundLeft = 0;                                              // If no rounds are left make sure round ammount is zero.
+            if (autoReload)
+            {
+                Reload();                                               // Start refilling; the UI below still shows zero until it finishes.
+            }
         }
 
         // The ammo text is refreshed on every call, including empty trigger pulls.
+        gm.uicontroller.gunAmmo_Count_UI.text = roundLeft.ToString();
+    }
+
+    /// <summary>
+    /// Starts refilling roundLeft to maxRounds. Returns false if a reload is already running,
+    /// the magazine is already full or the weapon is not active.
+    /// </summary>
+    public bool Reload()
+    {
+        if (isReloading || roundLeft >= maxRounds || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        StartCoroutine(ReloadRoutine());
+        return true;
+    }
+
+    private IEnumerator ReloadRoutine()
+    {
+        isReloading = true;
+        if (reloadSound != null)
+        {
+            audiosource.PlayOneShot(reloadSound);                       // Play sound effect of the reload.
+        }
+        if (reloadTime > 0)
+        {
+            yield return new WaitForSeconds(reloadTime);
+        }
+        roundLeft = maxRounds;                                          // Refill the magazine.
+        isReloading = false;
+
         gm.uicontroller.gunAmmo_Count_UI.text = roundLeft.ToString();
     }
 
